While debugging, the PHP text view filter claims a data tip even when the debugger fails to evaluate the expression: the caller gets the success code, no usable text, and its requested span already replaced by the expression's span. It can also offer a value for only a fragment of the expression, when part of the expression has no counterpart in the document. A data tip should be reported only if the debugger accepted the request and the document holds the whole expression. Otherwise the answer should be the usual "no tip" one, with null text and the caller's span untouched.

GetDataTipText has two ways of answering. It returns 0x44001 when there is nothing to show and 0x45001 when it has handed an expression to the debugger. The caller relies on that code, on pbstrText and on the contents of pSpan[0], so the three have to agree with each other. In the present code they can disagree.

The first cause is the call to debugger.GetDataTipValue. Its return value is dropped, and the comment below it says so outright: the code is returned whatever GetDataTipValue reported. A debugger that rejects the span, because the symbol is out of scope or evaluation fails, therefore looks exactly like one that answered. Whoever asked is told that a tip exists when none does.

The second cause is the order of work. pSpan[0] is overwritten with the expression span before the debugger is asked, since the same array serves as the debugger's argument and as the result for the caller. Once the call fails, the requested position is gone. Returning a different code alone would still leave the caller with a changed span next to a "no tip" answer, so the overwrite has to move after the outcome is known.

The third cause is in the mapping. The code accepts any result of MapDownToBuffer that has exactly one span. The mapping only returns the parts of the expression that exist in the target buffer, so text that lives solely in a projection simply disappears. One span then means one surviving piece, not necessarily the whole expression. The local exprtext holds the full expression text but is never compared with anything, which is the check that is missing here.

Take a request at line 10, index 6, inside `$user->name`, which occupies columns 4 to 15 of that line, and let GetDataTipValue return E_FAIL. Today pSpan[0] becomes line 10, 4 to 15, pbstrText is whatever the failed call left there, most likely null, and the method returns 0x45001. With the new lines the debugger receives its own array holding 4 to 15, the failure is noticed, pbstrText is set to null, pSpan[0] still starts at index 6, and the result is 0x44001.

For the mapping, take an expression `$a + $b` in the PHP buffer of which only `$b` comes from the document. MapDownToBuffer gives one span with the text `$b`, so spans.Count is 1 and today the debugger is asked for `$b`, while the lookup had chosen the sum. Under the new lines `$b` is compared with `$a + $b`, the texts differ, and there is no tip. If the whole of `$a + $b` is in the document, both texts match and the request goes ahead as before.

I compare the text rather than only the lengths. Equal lengths would nearly always be enough, but the text is what the debugger probably reads from the document through the span, so comparing it states the actual requirement. The comparison is ordinal, because PHP source is not natural language and culture rules have no place in it. The expressions are short, so reading both texts costs little.

Another option would be to pass the full text as the third argument of GetDataTipValue, where the code passes null, and so rescue expressions that map only partly or into several spans. I decide against that. There would still be no honest span to highlight, and I would have to check how the PHP debug engine treats an explicit expression. Refusing the tip is the smaller and safer answer, and it matches how several spans are already treated.

What counts as failure needs care. I test only for a failing HRESULT with ErrorHandler.Failed, which sits in the Microsoft.VisualStudio namespace that the file already imports. I do not treat empty or null text with a success code as "no tip". The debugger may well draw its own data tip window and leave the text empty, and turning that into 0x44001 could break tips that work today. Success codes other than S_OK, such as S_FALSE, also keep leading to 0x45001.

The debugger might adjust the span it is given. At present such an adjustment reaches the caller, because the array is shared. I keep that: the private array goes into the call, and on success its first element is copied into pSpan[0]. Only the failing path loses the write, which is the point of the work.

I split the two decisions into private helpers, MapToDocument and TryGetDebuggerValue. The first returns null unless the document holds the expression in one identical piece, the second turns the HRESULT into a yes or no and clears the text on failure. GetDataTipText then reads as a short chain of early exits that all give the same answer, with one place at the end where pSpan[0] is written. With more exits than before, the bare numbers would repeat too often, so they become the private constants NoDataTip and DataTipProvided with the same values.

The comments need to follow. The header says that exactly one resulting span is enough to ask the debugger, which is no longer the whole rule, and the note about which parts of pSpan[0] are read should also say when it is written. The remark about returning the code regardless of GetDataTipValue goes away together with the behaviour it describes.

As for the rest of the program, the filter is obtained through GetOrCreate in several places, and DebuggerIntelliSenseFilter derives from it and overrides QueryStatus and Exec. None of those members change, and the new ones are private, so nothing there needs adjusting. GetDataTipText is an explicit interface implementation with an unchanged signature, and the derived filter probably just inherits the corrected answers.

A test should use a fake debugger and a fake buffer graph. With a failing HRESULT it should pin 0x44001, null text even if the fake supplied some, and a pSpan[0] equal to the one passed in. With S_OK it should pin 0x45001, the text and the expression span, and with S_OK and null text it should still pin 0x45001. For the mapping, no span, two spans and a single shorter span should each give 0x44001 without the debugger being called at all, while a full single span should reach it once. Break mode comes from VsDebugger, so a test probably needs some way to control that as well.

@@ -3,8 +3,10 @@
  * chain. GetOrCreate keeps one filter per view property collection. GetDataTipText maps the
  * requested start point up the buffer graph to the first PHP buffer and has
  * ExpressionSpanLookup.FindExpressionSpan find the enclosing expression span there. It then maps
- * that span back down to the document buffer and, when exactly one span results, asks the debugger
- * for the value. QueryStatus and Exec reach other handlers only once a caller has assigned Next.
+ * that span back down to the document buffer and, when the document holds the whole expression as
+ * one span, asks the debugger for the value. The caller's span is replaced only when the debugger
+ * answers without an error. QueryStatus and Exec reach other handlers only once a caller has
+ * assigned Next.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -30,6 +32,16 @@
     public class PhpTextViewFilter : IVsTextViewFilter, IOleCommandTarget
     {
         /// <summary>
+        /// Data tip result: there is no tip, the caller's span is unchanged and the text is null.
+        /// </summary>
+        const int NoDataTip = 0x44001;
+
+        /// <summary>
+        /// Data tip result: the debugger accepted the expression and the caller's span covers it.
+        /// </summary>
+        const int DataTipProvided = 0x45001;
+
+        /// <summary>
         /// Maps points up to the PHP buffer and expression spans back down to the document buffer.
         /// </summary>
         readonly IBufferGraph _graph;
@@ -74,11 +86,12 @@
             // Without break mode or a debugger service there is nothing to evaluate, so the
             // early-exit code is returned.
             if (!VsDebugger.IsInBreakMode || ((debugger = VsDebugger.IVsDebugger) == null)) 
-                return 0x44001;
+                return NoDataTip;
 
             var buffer = _databuffer.CurrentSnapshot;
             // Only the start line and index of pSpan[0] are read; the expression lookup decides
-            // the real extent.
+            // the real extent. pSpan[0] is written at the very end, once there is a tip, so that
+            // the caller keeps its requested position in every other case.
             var startpoint = Utils.GetPointFromLineAndColumn(buffer, pSpan[0].iStartLine, pSpan[0].iStartIndex);
             var snapshottedstratpoint = new SnapshotPoint(buffer, startpoint);
 
@@ -97,29 +110,22 @@
             var exprspan = globalspt.HasValue ? ExpressionSpanLookup.FindExpressionSpan(globalspt.Value) : null;
             // Null when no PHP buffer lies above the point, the AST is missing or stale, or no
             // allowed expression covers the position.
-            if (exprspan.HasValue)
-            {
-                var exprtext = exprspan.Value.GetText();
-
-                // Map expression span to projection buffer
-                var spans = _graph.MapDownToBuffer(exprspan.Value, SpanTrackingMode.EdgeExclusive, buffer.TextBuffer);
-
-                // An expression that projects to several spans, or to none, gets no data tip.
-                if (spans.Count == 1)
-                {
-                    // Convert span to vs text span
-                    pSpan[0] = Utils.ToVsTextSpan(Utils.ToSpan(spans[0].Span), buffer);
-
-                    // Call VS to get DataTip value text
-                    debugger.GetDataTipValue((IVsTextLines)Utils.ToIVsTextBuffer(_databuffer), pSpan, null, out pbstrText);
-
-                    // pSpan[0] now covers the whole expression; this code is returned whatever
-                    // GetDataTipValue reported.
-                    return 0x45001;
-                }
-            }
-
-            return 0x44001;
+            if (!exprspan.HasValue)
+                return NoDataTip;
+
+            // Map expression span to the document buffer
+            var docspan = MapToDocument(exprspan.Value, buffer);
+            if (!docspan.HasValue)
+                return NoDataTip;
+
+            // Call VS to get DataTip value text
+            var tipspan = docspan.Value;
+            if (!TryGetDebuggerValue(debugger, ref tipspan, out pbstrText))
+                return NoDataTip;
+
+            // pSpan[0] now covers the whole expression.
+            pSpan[0] = tipspan;
+            return DataTipProvided;
         }
 
         int IVsTextViewFilter.GetPairExtents(int iLine, int iIndex, TextSpan[] pSpan)
@@ -132,6 +138,51 @@
             // Reports an empty extent at the given position rather than a word boundary.
             pSpan[0] = new TextSpan { iStartLine = iLine, iEndLine = iLine, iStartIndex = iIndex, iEndIndex = iIndex };
             return VSConstants.S_FALSE;
+        }
+
+        #endregion
+
+        #region Data tips
+
+        /// <summary>
+        /// Maps an expression span of the PHP buffer down to the document.
+        /// Returns null when the document does not hold the whole expression as one piece.
+        /// </summary>
+        TextSpan? MapToDocument(SnapshotSpan expression, ITextSnapshot /*!*/document)
+        {
+            var spans = _graph.MapDownToBuffer(expression, SpanTrackingMode.EdgeExclusive, document.TextBuffer);
+
+            // An expression that projects to several spans, or to none, gets no data tip.
+            if (spans.Count != 1)
+                return null;
+
+            // The mapping drops text that is not in the document, so a single span may be just
+            // a fragment. Its value would not be the value of the expression.
+            if (!string.Equals(spans[0].GetText(), expression.GetText(), StringComparison.Ordinal))
+                return null;
+
+            // Convert span to vs text span
+            return Utils.ToVsTextSpan(Utils.ToSpan(spans[0].Span), document);
+        }
+
+        /// <summary>
+        /// Asks the debugger for the value of the expression at the given document span.
+        /// Returns false, with null text and the span unchanged, when the debugger fails.
+        /// </summary>
+        bool TryGetDebuggerValue(IVsDebugger /*!*/debugger, ref TextSpan span, out string text)
+        {
+            var tipspan = new[] { span };
+            var hr = debugger.GetDataTipValue((IVsTextLines)Utils.ToIVsTextBuffer(_databuffer), tipspan, null, out text);
+
+            // Only an error code means there is no tip; a success code with empty text is accepted.
+            if (ErrorHandler.Failed(hr))
+            {
+                text = null;
+                return false;
+            }
+
+            span = tipspan[0];
+            return true;
         }
 
         #endregion
